The setup-wizard tests check that clashing account names, an oversized opening balance and an oversized on-hand quantity are refused, but never that the same value is accepted once the cause is gone. A check that refused "PETTY CASH" for its space, or that never let a corrected row recover, would still pass. Please cover the accepting side of each of these rules. The account-name test also leaves its company-file names on the shared view model, and its rows too when an assertion fails. Nothing it sets there should reach another test, whatever its outcome.

The account-name test puts Checking into the company file's XML and Petty Cash into the wizard's rows, then expects "checking" and "PETTY CASH" to be refused and "Savings" to be accepted. Those three assertions are right, but they say less than the test's name promises. Neither refused name is ever tried without its source present, so nothing ties the refusal to the clash.

"PETTY CASH" shows the gap best. It is the only name tried that contains a space, and "Savings" is the only name that has to be accepted. If IsValidAccntName refused every name with a space and never looked at the Accounts collection, the present lines would still see False for "PETTY CASH" and True for "Savings". The wizard's own rows could drop out of the comparison without any assertion here noticing.

The row-value test has the same one-sidedness. The over-limit account must report IsValidOpenBalance as false and OpeningBalanceStr as "0", and no assertion ever expects that flag to be true. For the item, TotalValue is 10 with four on hand and falls to 0 once OnHand is "99999999999", but IsValidOnHand is only read after the bad value goes in. A flag stuck at false would satisfy both halves. In the wizard a user would probably correct the number and carry on, so recovery is worth pinning as well.

For names I want a second test that removes one source at a time. It starts from the same two clashes, then swaps the company file's list for one that holds Rent. At that point "checking" has to be accepted, "rent" refused and "PETTY CASH" still refused. Then the rows are cleared, and "PETTY CASH" has to be accepted while "rent" stays refused. Each step changes one source and reads names from both, so a mix-up between the two shows as well as a missing lookup.

I use a replacement list with one other name in it, not null or an empty string. How IsValidAccntName treats missing XML is a separate question that these lines do not answer, and I do not want the new test to settle it by accident. A document of the same shape with a different name keeps the step about the name alone. It also gives a positive check that the new list is really read: "rent" can only clash if the swapped XML is in use.

I considered folding these steps into the existing test. That would turn a short statement about case-insensitive clashes into a long sequence, and a failure would be harder to place. Keeping the existing assertions as they are and giving the release of names its own test leaves each name describing what it checks. The cost is repeating two set-up lines, which is cheaper than a helper for two callers.

The new test makes the cleanup problem more pressing, because it changes the shared view model halfway through. Today the rows are cleared by the last statement of the account-name test, which never runs when an earlier assertion throws. The value given to accntNameXML is not put back there even on success, so Checking stays in the company-file names on the singleton. One failing name check could then cause confusing failures in whatever test runs next.

xUnit builds a new instance of the class for every test and disposes it afterwards, also when the test fails, so Dispose is the natural home for this. A field keeps the XML found before the test, and Dispose puts it back and clears the rows. A try/finally in both tests would work too, but it would be written twice and a third test could forget it. The consequence is that the cleanup now follows every test in the class, including those that never touch account names; for them the XML goes back to what it was before they ran, and any account rows go. The comment at the top has to say so, since it currently credits the account-name test with clearing its own rows. The other shared state it lists is left as it is.

For the values, I correct the same objects and do not build fresh ones. With OpenBal set to 2500, IsValidOpenBalance has to become true and OpeningBalanceStr must no longer be "0". I stop at "not zero" because the exact formatting of a whole balance is not something these assertions establish, and I leave HasErrors out because the row may well have other errors of its own. For the item, IsValidOnHand is checked at the start and again after OnHand returns to "4", when TotalValue must be back at 10.

All of this rests on the flags being worked out again whenever a value is set. The fall of TotalValue from 10 to 0 after a single assignment shows that for the item, and the account is probably built the same way, which still has to be confirmed by running the class. If a corrected balance stayed flagged, that would be a fault in the row and not in the test. No existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * Checks setup-wizard pieces: the signup address sent to the host, express-setup state read back
  * through a host command, task rows written as the host's XML, and row validation. Several tests
  * use shared singletons (LaunchSignUpWizard.Instance, SetUpTasksWPFViewModel.Instance,
- * ProxyToQB.Requests). State set in one test therefore stays for later ones unless cleared, as the
- * account-name test does with its rows.
+ * ProxyToQB.Requests). State set in one test therefore stays for later ones unless undone. Dispose
+ * undoes the account names and rows after every test; the other shared state stays.
  */
+using System;
 using System.Collections.ObjectModel;
 using SetUp.Utils;
 using SetUp.ViewModel;
@@ -13,8 +14,21 @@
 
 namespace Tests.Setup
 {
-    public class SetupTests
+    public class SetupTests : IDisposable
     {
+        private readonly SetUpTasksWPFViewModel tasks = SetUpTasksWPFViewModel.Instance;
+
+        // The company file's names as they were before the test.
+        private readonly string accntNameXMLBefore = SetUpTasksWPFViewModel.Instance.accntNameXML;
+
+        // Runs after every test, also after a failed one, so that no account name set on the
+        // shared singleton is carried into other tests.
+        public void Dispose()
+        {
+            tasks.accntNameXML = accntNameXMLBefore;
+            tasks.Accounts.Clear();
+        }
+
         [Fact]
         public void SignupOpensTheAddressBuiltFromTheHostSettingsWhenNobodyIsSignedIn()
         {
@@ -53,7 +67,6 @@
         [Fact]
         public void AccountNamesClashWithTheCompanyFileAndTheWizardRowsIgnoringCase()
         {
-            SetUpTasksWPFViewModel tasks = SetUpTasksWPFViewModel.Instance;
             // Existing names come from the company file's XML held on the view model and from the
             // wizard's own rows, and are compared without case.
             tasks.accntNameXML = "<QBAccountNames><QBAccountName Name=\"Checking\" /></QBAccountNames>";
@@ -62,9 +75,27 @@
             Assert.False(Utility.IsValidAccntName("checking"));
             Assert.False(Utility.IsValidAccntName("PETTY CASH"));
             Assert.True(Utility.IsValidAccntName("Savings"));
-            // Clearing the rows keeps the shared singleton from carrying Petty Cash into other
-            // tests.
+        }
+
+        [Fact]
+        public void AccountNamesAreFreeAgainOnceTheirSourceNoLongerHoldsThem()
+        {
+            tasks.accntNameXML = "<QBAccountNames><QBAccountName Name=\"Checking\" /></QBAccountNames>";
+            tasks.Accounts.Add(new Account { AccntName = "Petty Cash" });
+            Assert.False(Utility.IsValidAccntName("checking"));
+            Assert.False(Utility.IsValidAccntName("PETTY CASH"));
+
+            // Another list from the company file frees Checking and takes Rent; the wizard's row
+            // still clashes.
+            tasks.accntNameXML = "<QBAccountNames><QBAccountName Name=\"Rent\" /></QBAccountNames>";
+            Assert.True(Utility.IsValidAccntName("checking"));
+            Assert.False(Utility.IsValidAccntName("rent"));
+            Assert.False(Utility.IsValidAccntName("PETTY CASH"));
+
+            // Without the row only the company file's name is left to clash.
             tasks.Accounts.Clear();
+            Assert.True(Utility.IsValidAccntName("PETTY CASH"));
+            Assert.False(Utility.IsValidAccntName("rent"));
         }
 
         [Fact]
@@ -78,12 +109,21 @@
             Assert.True(account.HasErrors);
             Assert.False(account.IsValidOpenBalance);
             Assert.Equal("0", account.OpeningBalanceStr);
+            // A corrected balance is accepted and no longer written as zero.
+            account.OpenBal = 2500;
+            Assert.True(account.IsValidOpenBalance);
+            Assert.NotEqual("0", account.OpeningBalanceStr);
             // Total value is cost times on-hand, 2.50 × 4 = 10; once on-hand is 99999999999 it is
             // invalid and the total drops to 0.
+            Assert.True(item.IsValidOnHand);
             Assert.Equal(10.0, item.TotalValue);
             item.OnHand = "99999999999";
             Assert.False(item.IsValidOnHand);
             Assert.Equal(0.0, item.TotalValue);
+            // Back within the limit, the quantity is valid and the total returns.
+            item.OnHand = "4";
+            Assert.True(item.IsValidOnHand);
+            Assert.Equal(10.0, item.TotalValue);
         }
     }
 }
